Paths in the saved environment block are taken literally, so a value such as `%DLC%` or `%TEMP%\dba` never reaches the folder it means. Checked paths are reported as unusable, and the work directory is set to the raw text. Configured paths should be able to refer to environment variables, for all five path settings, so one configuration can serve machines with different layouts. References to undefined variables should stay as written, and a value that would come out blank should be kept as typed. Warnings should still quote the value exactly as it appears in the configuration.

`Apply` hands each configured string except the work directory straight to its usability check and, if that passes, copies the same string into the snapshot. Nothing between the configuration and the file system interprets `%NAME%`. That syntax belongs to the shell, not to the directory APIs, so `System.IO.Directory.Exists` looks for a folder whose name really contains percent signs.

Take `dlcPath` set to `%DLC%` on a machine where `DLC` is `C:\dlc12`. Under the present lines `IsUsableDlcPath` receives `%DLC%`, almost certainly answers false, and the result is the warning `environment.dlcPath = %DLC%` with the snapshot's DLC path untouched. With expansion first, the check receives `C:\dlc12`. If that is a valid install, `effective.DlcPath` becomes `C:\dlc12` and the source is recorded as `DiscoverySource.Configured`, just as if the full path had been typed.

The work directory is the worse case, because it has no check and so gives no warning. With `TEMP` set to `C:\Temp`, a `workDir` of `%TEMP%\dba` makes `effective.WorkRoot` the literal text `%TEMP%\dba` today. That is a relative path, so whatever uses it later probably ends up with an oddly named folder under the current directory. After the change `WorkRoot` is `C:\Temp\dba`. I still leave this setting without a usability check, since the class documentation states that as the rule and changing it is a separate decision.

I do the substitution inside `Apply`, once per setting, before the check. Expanding inside the `IsUsable...` helpers would be tempting, but they only return a bool: the check would pass on the expanded path while the snapshot still received the raw one. Rewriting the values on `configured` would be shorter, but that object is the persisted environment, and if it is saved again later the user's portable `%DLC%` would be replaced by one machine's path. A local variable in each block avoids both problems.

The expansion itself can be `System.Environment.ExpandEnvironmentVariables`, which already leaves a reference to an undefined variable alone. So `%NOPE%\data` for `dbDataPath` still reaches the check as written and, with no such folder, produces the same warning as before. One case needs care: on some platforms a variable can be defined but empty, and then the whole value could expand to nothing. The blank guards run on the configured text, before expansion, so for `workDir` an empty string would go straight into `WorkRoot`. I therefore fall back to the original text whenever the expanded result is blank.

The warnings have to keep the configured text. The comment beside the DLC warning says the key and value are there so the user can find the entry in the file, and an expanded path would defeat that. The DLC, `DalrofenRoot` and `DbDataPath` warnings already print the property from `configured`, so they need nothing. The backup warning prints the local `path`, which will now hold the expanded value, so it has to switch to `configured.BackupPath`.

I know that the environment resolver calls `Apply` with just the snapshot and the saved environment, so it gains this behaviour with no work on its side. I don't add another test seam for the lookup, because a test can set a uniquely named variable for its own process. I make the expansion helper public, like the checks beside it, so that any other code that validates a typed path can expand it the same way; whether such code exists still has to be checked. The one visible cost is that a folder whose real name contains a defined variable between percent signs can no longer be configured by that name, which seems an acceptable trade.

Tests should pin each of the five settings with a defined variable, asserting the expanded value in the snapshot and, through the `directoryExists` and `validOeInstall` probes, that the check saw the expanded path too. An expanded but unusable `backupPath` should still warn with the percent signs intact, and an undefined variable in `workDir` should come through unchanged. It is also worth asserting that the configured object holds its original strings afterwards.

@@ -14,6 +14,10 @@
 /// a plain directory, <see cref="IsUsableBackupPath"/> for the backup path). An unusable configured
 /// value leaves the snapshot untouched and is reported in the warnings returned by
 /// <see cref="Apply"/>. The work directory is applied without a usability check.</para>
+///
+/// <para>Every configured path may refer to environment variables as <c>%NAME%</c>. The expanded
+/// path (<see cref="ExpandPath"/>) is what gets checked and applied; warnings quote the value as it
+/// was configured, and the configured object itself is never changed.</para>
 /// </summary>
 public static class EnvironmentOverrides
 {
@@ -49,6 +53,18 @@
     }
 
     /// <summary>
+    /// Replaces <c>%NAME%</c> references in a configured path with the values of the process's
+    /// environment variables. A reference to an undefined variable stays as written, and so does
+    /// the whole path when expansion would leave it blank.
+    /// </summary>
+    public static string ExpandPath(string path)
+    {
+        var expanded = System.Environment.ExpandEnvironmentVariables(path);
+        // A variable can be defined but empty; a blank path must never reach the snapshot.
+        return string.IsNullOrWhiteSpace(expanded) ? path : expanded;
+    }
+
+    /// <summary>
     /// Overlay <paramref name="configured"/> onto <paramref name="effective"/>. Returns the list of
     /// configured values that were present but unusable (so the caller can log them).
     /// </summary>
@@ -75,9 +91,12 @@
         // A usable configured value wins over whatever the snapshot holds.
         if (!string.IsNullOrWhiteSpace(configured.DlcPath))
         {
-            if (IsUsableDlcPath(configured.DlcPath, oeOk))
+            // The expanded path is checked and stored; the warning keeps the configured text.
+            var path = ExpandPath(configured.DlcPath);
+
+            if (IsUsableDlcPath(path, oeOk))
             {
-                effective.DlcPath = configured.DlcPath;
+                effective.DlcPath = path;
                 // Recording the source lets callers tell a configured DLC from a discovered one.
                 effective.DlcDiscoverySource = DiscoverySource.Configured;
             }
@@ -92,9 +111,11 @@
         // ── DalrofenRoot ────────────────────────────────────────────────────────
         if (!string.IsNullOrWhiteSpace(configured.DalrofenRoot))
         {
-            if (IsUsableDirectory(configured.DalrofenRoot, dirOk))
+            var path = ExpandPath(configured.DalrofenRoot);
+
+            if (IsUsableDirectory(path, dirOk))
             {
-                effective.DalrofenRoot = configured.DalrofenRoot;
+                effective.DalrofenRoot = path;
                 effective.DalrofenRootDiscoverySource = DiscoverySource.Configured;
             }
             else
@@ -108,8 +129,10 @@
         {
             // Unlike DLC and DalrofenRoot, no discovery source is recorded for this path or for
             // BackupPath.
-            if (IsUsableDirectory(configured.DbDataPath, dirOk))
-                effective.DbDataPath = configured.DbDataPath;
+            var path = ExpandPath(configured.DbDataPath);
+
+            if (IsUsableDirectory(path, dirOk))
+                effective.DbDataPath = path;
             else
                 warnings.Add($"environment.dbDataPath = {configured.DbDataPath}");
         }
@@ -118,17 +141,17 @@
         if (!string.IsNullOrWhiteSpace(configured.BackupPath))
         {
             // The IsNullOrWhiteSpace guard above rules out null here.
-            var path = configured.BackupPath!;
+            var path = ExpandPath(configured.BackupPath!);
 
             if (IsUsableBackupPath(path, dirOk))
                 effective.BackupPath = path;
             else
-                warnings.Add($"environment.backupPath = {path}");
+                warnings.Add($"environment.backupPath = {configured.BackupPath}");
         }
 
         // ── WorkDir → WorkRoot ────────────────────────────────────────────────
         if (!string.IsNullOrWhiteSpace(configured.WorkDir))
-            effective.WorkRoot = configured.WorkDir!;
+            effective.WorkRoot = ExpandPath(configured.WorkDir!);
 
         // Empty when every configured value was applied or absent.
         return warnings;
